The route map accepts a zoom towards the video, a switch between the whole route and the followed rider, and a rider to follow, but its camera ignores all three, so the picture never changes scale. Make the zoom real. The map should close in steadily as the video state goes from 0 to 1. It should be closer when a rider is followed than when the whole route is shown, gliding between those two views while the camera is on. The plain whole-route view must look as it does now, and closing a training must restore it at once. Moving or aiming the camera is out of scope.

The controller offers ZoomOutMode, ZoomToVideoState and FollowedRider as settings, and the class comment promises that a training can zoom the map out or towards the video. Yet all three are plain auto-properties. Awake creates the camera, parents it and gives it a culling mask, and nothing turns the settings into anything the camera uses. The values are stored and reset, and the picture stays at one scale.

This matters because the training screen already does its half. It runs an animation that feeds ZoomToVideoState step by step towards 1 or back to 0, and it switches UnityCamera on and off around that. With the map standing still, that animation has no effect on the map's picture.

The zoom can be expressed entirely through the camera's field of view. Awake adds the Camera without making it orthographic, so it is a perspective camera, and a narrower angle enlarges what it looks at. Moving the camera forward would be the other way, but that needs a distance to the map and a point to approach, and neither exists in this class. The field of view needs no assumption about where the map's content lies, and it leaves the transform alone for whoever places it.

That choice has a limit. Following a rider fully also means keeping the rider in the middle of the picture, and narrowing the angle does not do that. I leave aiming out, because it rests on how a rider's place on the route maps to the scene, which still has to be checked. For the same reason the close-up is moderate, at 35 degrees, while the end of the zoom towards the video is a tight 10 degrees.

The whole-route view must not change, so I don't invent a number for it. Awake reads the camera's own starting field of view into overviewFieldOfView, and everything is blended from there. Unity gives a new camera 60 degrees, so with ZoomOutMode true and ZoomToVideoState 0 the result is 60, exactly as today. If that starting value is ever set differently in Awake before it is read, the overview follows along.

There are two separate movements to combine. ZoomToVideoState is already animated by its owner, so I use it directly; smoothing it again would make the map lag behind the video. ZoomOutMode is a bool and FollowedRider is either set or null, so their change is a jump, and the controller has to supply the glide itself. I keep closeUpState between 0 and 1 for that, move it towards its target over 0.8 seconds and ease it with SmoothStep. The map's own angle comes out first, and the video state then blends from that angle to 10.

Some values make this concrete, starting from 60 degrees. Zoomed out with ZoomToVideoState at 0.5, the camera stays at 60 today and will be at 35. With a rider followed, ZoomOutMode false and the glide finished, ZoomToVideoState 0 gives 35 and 0.5 gives 22.5, where both are 60 now. Halfway through the glide, 0.4 seconds in, closeUpState is 0.5 and the angle is 47.5. At ZoomToVideoState 1 every case ends at 10, so the map meets the video at the same scale from either view.

The work belongs in LateUpdate, not in property setters. The glide needs a step each frame anyway, and a screen may change several settings in one frame; computing once after Update draws them together. It also keeps the three properties simple, so reading ZoomToVideoState back still returns exactly what was assigned, which the training screen relies on to work out how much of its animation is left. Values outside 0 to 1 are harmless, since Mathf.Lerp clamps them.

Several states need care. ZoomOutMode false without a FollowedRider has nobody to close in on, so it counts as the whole route. Switching from one rider to another keeps the target at 1 and causes no bounce. While the camera is disabled a glide would be invisible, so closeUpState jumps to its target and the map is ready when it comes back. DeInitialize clears the rider, which would otherwise start a slow glide out, so it also sets closeUpState to 0 and the next LateUpdate shows the overview at once. It still leaves ZoomOutMode alone; the training screen sets that to true itself. The glide uses Time.deltaTime and therefore pauses if the time scale is zero, which seems right for a training that stands still.

A play mode test should pin down the starting angle being unchanged with default settings, the angles at video states 0, 0.5 and 1, and a value above 1 behaving like 1. It should also check that a stub rider with ZoomOutMode false settles at 35 after the glide, that it gets there in a single frame with the camera disabled, and that DeInitialize brings back the starting angle on the next frame. The comments on the properties need to say what they now do, including the case without a rider.

@@ -12,13 +12,26 @@
     /// with its own camera. The dashboard gives it the route to show (SetData); a training
     /// initializes it with its riders and screen, lets it follow a rider, zooms it out or towards
     /// the video (ZoomToVideoState 0 = map, 1 = video) and deinitializes it when it closes.
+    /// The zoom is the camera's field of view, worked out once per frame; the camera is not moved.
     /// </summary>
     public class RouteMapController : MonoBehaviour
     {
         private const int MapLayer = 8;
 
+        // Fields of view in degrees: close to the followed rider, and where the map gives way to
+        // the video. The whole route is shown with the field of view the camera starts with.
+        private const float CloseUpFieldOfView = 35f;
+        private const float VideoFieldOfView = 10f;
+
+        // Seconds the camera takes to glide between the whole route and the close-up.
+        private const float CloseUpDuration = 0.8f;
+
         private RidersUpdateResolver updateResolver;
         private UIRect screen;
+        private float overviewFieldOfView;
+
+        // How far the glide has come: 0 = whole route, 1 = close-up.
+        private float closeUpState;
 
         public Camera UnityCamera { get; private set; }
 
@@ -35,12 +48,20 @@
         public Action MapLoadedAction { get; set; }
 
         /// <summary>
-        /// Shows the whole route instead of following FollowedRider.
+        /// Shows the whole route instead of following FollowedRider. The camera glides between the
+        /// two views while it is enabled.
         /// </summary>
         public bool ZoomOutMode { get; set; } = true;
 
+        /// <summary>
+        /// Zooms from the current view of the map (0) towards the video (1). The caller animates
+        /// it; values outside this range look like the nearer end.
+        /// </summary>
         public float ZoomToVideoState { get; set; }
 
+        /// <summary>
+        /// The rider shown in close-up unless ZoomOutMode is set; null shows the whole route.
+        /// </summary>
         public IRouteRider FollowedRider { get; set; }
 
         /// <summary>
@@ -56,6 +77,14 @@
             UnityCamera = cameraGameObject.AddComponent<Camera>();
             // The camera sees the map layer only.
             UnityCamera.cullingMask = 1 << MapLayer;
+            overviewFieldOfView = UnityCamera.fieldOfView;
+        }
+
+        // Runs after Update, so that settings changed there are drawn in the same frame.
+        private void LateUpdate()
+        {
+            UpdateCloseUpState();
+            UnityCamera.fieldOfView = GetFieldOfView();
         }
 
         public void SetData(RouteDetailData route)
@@ -85,6 +114,27 @@
             FollowedRider = null;
             GroupLeaderUserId = -1;
             ZoomToVideoState = 0f;
+            // Back to the whole route at once, without a glide.
+            closeUpState = 0f;
+        }
+
+        private void UpdateCloseUpState()
+        {
+            float target = ZoomOutMode || FollowedRider == null ? 0f : 1f;
+            if (!UnityCamera.enabled)
+            {
+                // Nobody sees a glide while the camera is off.
+                closeUpState = target;
+                return;
+            }
+            closeUpState = Mathf.MoveTowards(closeUpState, target, Time.deltaTime / CloseUpDuration);
+        }
+
+        private float GetFieldOfView()
+        {
+            float easedCloseUp = Mathf.SmoothStep(0f, 1f, closeUpState);
+            float mapFieldOfView = Mathf.Lerp(overviewFieldOfView, CloseUpFieldOfView, easedCloseUp);
+            return Mathf.Lerp(mapFieldOfView, VideoFieldOfView, ZoomToVideoState);
         }
     }
 }
